The device commands can put a finger down, move it and lift it, but there is no single command for the two commonest gestures. A tap takes two lines, and a swipe takes one line per intermediate point, worked out by hand; a single move makes the finger jump. Please add `touch tap N X Y` and `touch swipe N X Y TOX TOY FRAMES`. The swipe should travel in a straight line over at least one frame, ending exactly at its target, and then lift. A finger that is already down must be reported and left alone. Existing commands must behave as before, and the command summary should describe the new ones.

The touch commands map one line of text to one change of state. `touch move` makes a single `Host.TouchMove` call, and the closing `runFrames(1)` in `Run` then lets the game see the result. The summary admits the consequence for taps, since it describes one as down, then up. For anything longer than a tap, the person writing commands has to do the arithmetic for every point along the way.

That matters because a jump and a swipe are different inputs. With `touch down 0 200 500`, `touch move 0 1000 500` and `touch up 0`, the game sees the finger at 200 in one frame and at 1000 in the next. Code that looks at speed or at distance per frame gets an 800 pixel step. To get a travel of 200 pixels per frame today, I have to write four moves, to 400, 600, 800 and 1000, between the down and the up, which makes six lines for one gesture.

I want the gesture to be one line that produces the same sequence. `touch swipe 0 200 500 1000 500 4` will put finger 0 down at 200, 500 and run a frame, then visit x = 400, 600, 800 and 1000 with a frame after each, then lift. The final `runFrames(1)` in `Run` shows the lift to the game. That is six frames, just as the six handwritten commands give, so a script can switch to the short form without shifting its timing. At present that line has eight words, so `hasPoint`, which demands exactly five, is false, and none of the touch cases takes it.

A tap is the same thing without the travel: down, a frame, up, and the closing frame. So I prefer one helper, `Stroke`, which takes a start, an end and a number of moving frames, with the tap passing the same point twice and zero frames. The loop then never runs and the division by `frames` is never reached. `touch tap 0 960 540` therefore costs two frames, which matches what the summary says of a button press. Two separate helpers would repeat the down, wait and lift sequence for no gain.

The other shape I consider is a drag that starts from wherever the finger already is. It would need this class to remember the last position of every finger, alongside whatever `Host` keeps, and the two could drift apart if anything else moved or lifted a finger. Giving the start point in the command keeps the class free of state. Someone who needs a finger to stay down at the end still has the separate down and move commands.

Failure needs some care, because a gesture is several calls instead of one. If the finger is already down, carrying on would drag and then lift a finger that some earlier command is deliberately holding. `Stroke` has to stop straight after the message in that case, so `Report` should hand back the flag it was given. The calls that ignore its result still compile and print what they print now. The same check guards each move: if the finger has somehow gone up during a frame, the gesture ends with one message, not one per remaining step. In either case `Run` still finishes with its usual single frame.

Parsing follows the pattern of `hasPoint`. A new `hasPath` asks for exactly eight words, four numbers and an integer above zero, all read with the invariant culture. It can share `x` and `y` with `hasPoint`, because the two insist on different word counts and so never both parse the same line. A swipe over zero or a negative number of frames has no sensible meaning, and quietly turning it into a tap would hide a typing mistake, so it does not match the new case. A tap has the same five words as a down or a move and can use `hasPoint` as it stands.

For the points I compute each one from the start and the fraction `step / frames`, not by adding a fixed increment each time. Repeated addition would build up rounding error, while here the fraction is exactly 1 on the last step, so whole pixel coordinates on the screen come out exactly. The cast to `float` is essential, since integer division would hold the finger at the start until the last step. The program hands `Devices.Run` a line and its frame runner, and that signature does not change.

A test should record the `Host` calls and the frames between them. The points to pin down are the six frames and four positions of the example swipe, the two frames of a tap, and a swipe over one frame that goes straight to its target. It should also check that a swipe on a held finger leaves that finger down where it was. The summary needs both commands and their frame counts, because the frames a command consumes are part of what a script author relies on.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The player's other devices, as the OS and CarbonInput report them to the game: fingers on the touch screen and a
-    /// gamepad (player one's). Each command runs a frame after it (a press: two), so the game sees each change:
+    /// gamepad (player one's). Each command runs a frame after it (a press or a tap: two; a swipe: FRAMES and two more),
+    /// so the game sees each change:
     ///   touch down N X Y      put finger N down at the screen point X Y (pixels from the bottom left; the screen is
     ///                         1920 x 1080)
     ///   touch move N X Y      move finger N to X Y
-    ///   touch up N            lift finger N (a tap: down, then up)
+    ///   touch up N            lift finger N
+    ///   touch tap N X Y       put finger N down at X Y for a frame, then lift it
+    ///   touch swipe N X Y TOX TOY FRAMES
+    ///                         put finger N down at X Y, move it in a straight line to TOX TOY over FRAMES frames (at
+    ///                         least 1), then lift it
     ///   pad connect           connect the pad (pad disconnect: pull it out)
     ///   pad stick SIDE X Y    push the left or right stick to X Y (-1..1 each; 0 0: let go)
     ///   pad trigger SIDE V    pull the left or right trigger to V (0..1)
@@ -27,6 +32,11 @@
             float x = 0f, y = 0f;
             bool hasFinger = words.Length > 2 && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out finger);
             bool hasPoint = words.Length == 5 && Number(words[3], out x) && Number(words[4], out y);
+            float toX = 0f, toY = 0f;
+            int frames = 0;
+            bool hasPath = words.Length == 8 && Number(words[3], out x) && Number(words[4], out y)
+                && Number(words[5], out toX) && Number(words[6], out toY)
+                && int.TryParse(words[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0;
             bool left = words.Length > 2 && words[2] == "left";
             bool side = left || words.Length > 2 && words[2] == "right";
             CButton button = CButton.A;
@@ -41,6 +51,12 @@
                     break;
                 case "touch up" when hasFinger && words.Length == 3:
                     Report(Host.TouchUp(finger), finger, "is not down");
+                    break;
+                case "touch tap" when hasFinger && hasPoint:
+                    Stroke(finger, new Vector2(x, y), new Vector2(x, y), 0, runFrames);
+                    break;
+                case "touch swipe" when hasFinger && hasPath:
+                    Stroke(finger, new Vector2(x, y), new Vector2(toX, toY), frames, runFrames);
                     break;
                 case "pad connect":
                 case "pad disconnect":
@@ -70,12 +86,43 @@
             runFrames(1);
         }
 
-        private static void Report(bool done, int finger, string state)
+        /// <summary>
+        /// Puts a finger down, moves it in a straight line over the given frames and lifts it. The game sees it at the
+        /// start for a frame, then at each step, the last one at the end point; with no frames to move it is a tap. The
+        /// frame after the lift is left to the caller.
+        /// </summary>
+        private static void Stroke(int finger, Vector2 from, Vector2 to, int frames, Action<int> runFrames)
+        {
+            // A finger that is already down belongs to an earlier command: neither move nor lift it.
+            if (!Report(Host.TouchDown(finger, from), finger, "is already down"))
+            {
+                return;
+            }
+
+            runFrames(1);
+            for (int step = 1; step <= frames; step++)
+            {
+                float part = (float)step / frames;
+                Vector2 point = new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+                if (!Report(Host.TouchMove(finger, point), finger, "is not down"))
+                {
+                    return;
+                }
+
+                runFrames(1);
+            }
+
+            Report(Host.TouchUp(finger), finger, "is not down");
+        }
+
+        private static bool Report(bool done, int finger, string state)
         {
             if (!done)
             {
                 Console.Error.WriteLine($"Finger {finger} {state}");
             }
+
+            return done;
         }
 
         private static bool Number(string word, out float value)
